Kitty messages can come up less often than their chance says. One of six wordings is drawn at random, and if that wording happens to have no text the message is silently dropped, even when its chance is 1 and other wordings are filled in. A kitty message that has at least one written wording should appear at its stated chance, always with a wording that has text. A message already waiting to be shown must also keep its own text when a later line's message loses its roll. Messages with no written wording stay silent.

The present code settles on a wording before it knows whether that wording exists. It draws a number from 0 to 5, turns it into a suffix from a to f, appends that to kittyHash and asks DialogLine for the text. Only when the text is not empty does it roll against chance. An empty wording therefore ends the whole attempt, and nothing goes back to try another one.

That makes the effective rate the product of two odds instead of one. Take a message with chance 1 whose a and b wordings are written and whose c to f are empty strings. A draw of 4 picks e, the text is empty and nothing is queued. Over many plays the message appears in two cases out of six, although chance says always. With chance 0.25 the same message appears about one time in twelve. Whoever fills in the table would have to write all six wordings to get the rate they asked for, and nothing tells them so.

The draw should be made among the wordings that have text. For the same message the candidates become the a and b hashes, one of them is picked evenly, and the only odds left are those of chance: every time for 1, one time in four for 0.25. I prefer this to redrawing until a filled wording turns up, because a redraw loop never ends when all six are empty unless it gets a counter. Falling back to the first wording would also restore the rate, but it would favour that wording over the others for no good reason.

The candidate check reads the raw entry in ConversationData.englishText and treats null and empty alike. A suffix with no entry at all is then passed over like an empty one, whereas today it goes on to DialogLine and probably fails there, since a null text cannot take placeholder replacements. This relies on the table answering null for an unknown key. The cast with as string suggests that it does, but the type of the table still has to be checked.

Some cases keep their present outcome. When all six wordings are written, the draw is still an even one over six. When none is written, there is no hash to use and nothing is queued, as happens now with six empty strings. A raw text made only of placeholders could still come out empty after substitution, so I keep the test on the finished line next to the roll; such a message stays unqueued, as today.

The same lines have a second flaw that also makes a queued message wrong. The assignment to kittyLine sits inside the condition, so it happens whether or not the roll succeeds. Suppose one line queues a message, and another line plays before the button is pressed, with a chance of 0.25 and a roll of 0.6. The flag is still set and kittyExpression still belongs to the first message, but kittyLine now holds the second one's text, so the player would see mismatched words and expression. Holding the text in a local variable and storing it only on a winning roll keeps the three values together. A later message that does win still replaces the waiting one, as it does now.

Nothing changes for callers in how they use the class. The drivers go on calling NewConversation and NextLine with the same arguments, and the new selection step stays private. What a player notices is that messages with some unwritten wordings appear more often than before, which is the purpose. The comment saying that one of the six suffixes is always appended stops being true and has to go with the old draw.

Tests should pin a message with chance 1 and a single written wording, which must be queued on every play with exactly that text. A message with six empty wordings must never be queued. A third case should queue one message, play a second line whose roll fails, and check that the button still shows the first text with the first expression. A message with all six wordings written should be able to produce each of them, which guards the bounds of the new draw.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 	
 	public class MiniConvTools : MonoBehaviour {
 		/// <summary>
@@ -52,6 +53,8 @@
 		private static bool showKittyNext = false;
 		private static string kittyLine = string.Empty;
 		private static string kittyExpression = string.Empty;
+		/// <summary>Suffixes that turn a kitty hash into the hash of one of its wordings.</summary>
+		private static readonly string[] kittyVariants = {"a", "b", "c", "d", "e", "f"};
 		
 		public static string lastCandidateName = string.Empty;
 		
@@ -199,34 +202,17 @@
 						
 						//6 options for kitty
 						
-						int random = UnityEngine.Random.Range(0,6);
-						// Random.Range(0,6) with int bounds returns 0 to 5, so one of the six
-						// variant suffixes a to f is always appended.
-						if (random == 0) {
-							kittyHash += "a";
-						} else
-						if (random == 1) {
-							kittyHash += "b";
-						} else
-						if (random == 2) {
-							kittyHash += "c";
-						} else
-						if (random == 3) {
-							kittyHash += "d";
-						} else 
-						if (random == 4) {
-							kittyHash += "e";
-						} else 
-						if (random == 5) {
-							kittyHash += "f";
-						}
-						
-						// kittyLine takes the variant's text whether or not the roll succeeds, and
-						// an empty text skips the roll. A roll at or below chance queues the
-						// message for the next NextButton press.
-						if ((kittyLine = DialogLine(kittyHash)) != string.Empty) {
+						// Only variants that have text are drawn from, so an unwritten one never
+						// uses up the message's chance. Null means that none has text.
+						string variantHash = PickKittyVariant(kittyHash);
+						
+						// A roll at or below chance queues the message for the next NextButton
+						// press. A failed roll leaves a message that is already queued untouched.
+						if (variantHash != null) {
+							string variantLine = DialogLine(variantHash);
 							float rand = UnityEngine.Random.Range(0f,1f);
-							if (rand <= chance) {
+							if (variantLine != string.Empty && rand <= chance) {
+								kittyLine = variantLine;
 								showKittyNext = true;
 								kittyExpression = expression;
 							}
@@ -234,6 +220,24 @@
 					}
 					
 				}
+		}
+		
+		/// <summary>
+		/// Picks at random among the variants of kittyHash that have text and returns the full hash
+		/// of that variant, or null when none has text.
+		/// </summary>
+		private static string PickKittyVariant (string kittyHash) {
+			List<string> filledHashes = new List<string>();
+			foreach (string variant in kittyVariants) {
+				string variantHash = kittyHash + variant;
+				if (!string.IsNullOrEmpty(ConversationData.englishText[variantHash] as string)) {
+					filledHashes.Add(variantHash);
+				}
+			}
+			if (filledHashes.Count == 0) {
+				return null;
+			}
+			return filledHashes[UnityEngine.Random.Range(0,filledHashes.Count)];
 		}
 		
 		/// <summary>
